When the tab a user is working in on the diagnosis control gets hidden, the selection falls back to the first visible tab. When that tab is shown again, nothing brings the user back, so anyone stepping between tree items with different tabs probably has to reselect theirs each time. The control should return to the tab it was forced away from as soon as that tab is visible again. If another tab has been selected in the meantime, or the errors tab has been explicitly requested, that choice must stand. The fallback to the first visible tab stays as it is.

Today the control only reacts in one direction. When a tab turns hidden, `TabItemIsVisibleChanged` goes on to `SelectFirstVisibleTab`, which picks the first item whose `IsVisible` is true if the current tab can no longer be kept. When a tab turns visible, the condition `(bool)e.NewValue` returns early. For the job of never resting on an invisible tab that is enough, but the class keeps no record of where the selection was before it moved, so it has nothing to go back to.

Say the item order is `tabItemLogs` and then `tabErrors`, and the errors tab is selected. It turns hidden, and the selection goes to `tabItemLogs`. It turns visible again, `e.NewValue` is true, the handler returns, and `tabItemLogs` stays selected. With the new lines the first step also stores `tabErrors` in `displacedTab`, and the second step finds that the sender is that same tab and selects it.

What I need to remember is the tab that was left involuntarily, not the last one selected. If the stand-in is hidden too, the memory has to stay on the original. With tabs A, B and C, where C is selected, hiding C moves to A, and hiding A then moves to B. Remembering naively would now point at A, a tab nobody chose. So I take the existing `displacedTab` if there is one and the current selection only otherwise. When A comes back the selection stays on B, and when C comes back it returns to C.

A real choice must cancel the memory. I could compare the current selection with the stand-in when the tab returns, but that misreads a user who visits another tab and then deliberately comes back to the stand-in. Listening to `SelectionChanged` on the tab control is more accurate, since any selection made in between clears the field. The event is a bubbling one, so a combo box or list inside a tab would also reach the handler; checking `e.OriginalSource` against `tabControl` keeps those from wiping the memory.

The fallback changes the selection as well, and so raises the same event. Rather than a flag that marks the class's own moves, I rely on the event being raised synchronously: the fallback works out the tab to return to first, sets `SelectedItem`, which clears the field, and stores the tab afterwards. The return needs nothing extra, because selecting the displaced tab clears the field by itself, which is exactly the state wanted then. I subscribe after the initial selection of `tabItemLogs`, as there is nothing to forget at that point.

`SelectTabErrors` needs separate care. If the errors tab is already the stand-in, assigning it again changes nothing and raises no event, yet it is an explicit request for that tab. Without an extra step the user would later be pulled off the errors they asked for, so that path clears the field itself. Clicking the header of a stand-in that is already selected raises no selection event either, and I accept that it does not count as a choice.

I keep the turning-visible branch narrow: it acts only when the sender is the displaced tab. Running the full fallback for every tab that appears would be wrong, because while a whole control is being shown its tabs probably become visible one after another, and an early one could steal the selection from a tab about to appear. The return also depends on the tab being wired to `TabItemIsVisibleChanged`; that is probably so for every tab that can be hidden, but the markup still has to be checked.

A test should pin down the simple hide and show, the chain through two stand-ins, a selection made in between that survives the return, and an errors request made while the errors tab is already the stand-in. One more case should change the selection of a list inside a tab and confirm that the return still happens. The header comment describes only the fallback, so it has to mention the return too.

@@ -2,7 +2,8 @@
  * Code-behind for the diagnosis control. It keeps the tab control on a visible tab and forwards
  * tree and master selections to the view model in DataContext. The Logs tab is selected on start.
  * When a tab is hidden or a tree item is chosen, the current tab is kept if it is still visible;
- * otherwise the first visible tab in item order is selected.
+ * otherwise the first visible tab in item order is selected. A tab left in this way is selected
+ * again as soon as it turns visible, unless another tab was chosen in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +17,35 @@
     /// </summary>
     public partial class DiagnosisControlView : UserControl
     {
+        // The tab that was selected when it turned hidden; null when there is none to return to.
+        private TabItem displacedTab;
+
         public DiagnosisControlView()
         {
             InitializeComponent();
             tabControl.SelectedItem = tabItemLogs;
+            tabControl.SelectionChanged += TabControl_OnSelectionChanged;
         }
         private void SelectTabErrors(object sender, RoutedEventArgs e)
         {
             // Switches only when the errors tab can actually be shown and used.
             if (this.tabControl.IsVisible && this.tabErrors.IsEnabled)
+            {
                 this.tabControl.SelectedItem = this.tabErrors;
+                // No selection event is raised if the errors tab was selected already.
+                this.displacedTab = null;
+            }
         }
+
+        private void TabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from combo boxes and lists inside the tabs.
+            if (e.OriginalSource != this.tabControl)
+                return;
+
+            this.displacedTab = null;
+        }
+
         private void MasterInstanceComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (this.DataContext as IDiagnosisViewModelForUi)?.ChangeMaster();
@@ -41,7 +60,13 @@
             {
                 if(tabItem.IsVisible)
                 {
+                    // If a stand-in is hidden as well, the tab chosen originally is still the one
+                    // to return to.
+                    TabItem tabToReturnTo = displacedTab ?? (tabControl.SelectedItem as TabItem);
                     tabControl.SelectedItem = tabItem;
+
+                    // Stored last, because the selection event clears it.
+                    displacedTab = tabToReturnTo;
                     break;
                 }
             }
@@ -49,10 +74,17 @@
 
         private void TabItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a tab turning hidden can leave the selection on an invisible tab, so changes to
-            // visible are ignored.
-            if (e.NewValue == e.OldValue || (bool)e.NewValue)
+            if (e.NewValue == e.OldValue)
                 return;
+
+            // Only a tab turning hidden can leave the selection on an invisible tab. A tab turning
+            // visible matters only if the selection was forced away from it.
+            if ((bool)e.NewValue)
+            {
+                if (sender == displacedTab)
+                    tabControl.SelectedItem = displacedTab;
+                return;
+            }
 
             SelectFirstVisibleTab();
         }
